When time series are shared with the engine, the trace says only which sharing mode was used, and only after every series has been written. If writing fails, nothing says which mode or series was involved. A series flagged as time-series data but holding none is dropped silently, as is a requested mode when artifacts are preserved, and repeated ids pass unremarked. The trace should state the mode up front, then each series' size and location, the total shared, and each of these anomalies. Which series are shared, the stored data and the exceptions raised must stay the same.

The constructor does three things in order: it chooses a strategy, walks every series through `Sharing.Share`, and then writes a single trace line naming the strategy. That line comes last, so it appears only when everything has gone well. In the case where I would most want it, an exception halfway through the series, the trace is empty and the exception itself need not say which input was being handled.

That gap matters because this object sits at the start of a calculation. The callers in `Homer.cs` create it in a `using` statement, once with `SharingMode.Auto` and once with `SharingMode.File`, and one of them hands `Names` on as the engine's time-series file names. When the engine later uses the wrong data or finds none, the useful questions are what was shared, under which name, and what was left out. Today the trace answers none of them.

The first step is therefore to announce the mode as soon as `Sharing` is set, with its wording unchanged. Anyone reading the trace sees the same sentence, just earlier. After the loop I report `Names.Count`, so there is a clear end marker: a mode line with no total after it means construction did not finish. The count is of distinct ids, which is what the consumer of `Names` receives, and not of attempts.

The per-series work goes into a small private method, `ShareSeries`, which the existing `ForEach` calls. I could put the tracing inside each strategy instead, but then the failure handling and the repeated-id check would be written twice and could drift apart. One method around `Sharing.Share` covers all strategies, and it can tell whether anything was stored by looking the id up in `Names`. With the None strategy nothing is recorded, so no location line is written and the total is zero.

For failures I catch, trace the id, the mode, the exception type and the message, and rethrow with a bare `throw`. The caller gets the same exception object with its type intact, so existing handlers keep working. Wrapping it in a new exception that carries the id would put the information closer to the error, but it would change what callers catch, and this work is only meant to add diagnostics. The handler covers sharing one series; an exception raised while the list itself is being built still passes straight through without a series id, although the mode line is already out by then.

The wind turbine and PV sources make that failure line worthwhile. They are concatenated after both validity filters and selected only on `UseImportedProductionData`. If a turbine has that flag set while its `TimeSeriesData` is null, it goes on to be shared, and `Measure` and `Write` both read `Count` from that data before any value is written. With a real strategy that most likely surfaces as a bare null reference error. Under the present lines the trace stays silent; under the new ones it names the mode, then the failed id, and the same exception follows. I leave the missing filter alone, since adding it would change which inputs are accepted.

Repeated ids deserve their own line. The regulation market code gives `RegDownPriceData` and `EnergyPriceData` of one market the same position `i`, and ids probably combine the file name with that position. If both price series of the first market come from a file called `reg.csv`, both would become `reg.csv_0`. I check `Names` before calling `Share`, so the message comes out whether the strategy then overwrites the earlier series or refuses the second name. It is only a remark: two series read from one file may well hold identical data.

The filters need a little care. Both currently drop anything for which `IsValid` is false, and there are two very different reasons for that. A resource that simply is not time-series data is ordinary, and tracing each one would bury the useful lines. A series whose `IsTimeSeriesData` is true but which still fails has null data, and that looks like an import problem. `IsShareable` returns exactly what `IsValid` returns, and speaks up only in the second case.

I considered tracing inside `IsValid` itself, but a property that writes output whenever somebody reads it is a trap. Keeping the message in the predicate passed to `Where` ties it to the act of leaving a series out. Both filters have to use it, otherwise regulation prices would still vanish quietly, and the summary above `GetTimeSeriesInfos` has to refer to the new filter name.

`CreateSharing` has a silent decision too. When `PreserveArtifacts` is set, a request for `File` yields `SharingNone`, and the present trace says just `None`, as though that had been asked for. The new message states that mode `File` is not applied because artifacts are preserved, and the usual mode line follows it. A caller who asked for `None` gets exactly that, so no message is due there. The returned strategy is the same in every case.

In `Write` I count values as they go out and then trace the count with the file name and step size. Counting in the loop reports what was really written and avoids asking `TimeSeriesData` for its count once more, which may be computed for some sources. For `wind.csv` with 8760 hourly values, nothing is said today; the new line reads that 8760 values were written for 'wind.csv' with a step size of 60 minutes. An empty series shows up as 0 values. The calls that write the header and values are untouched, so the binary layout does not move.

A test can attach a `TraceListener` and pin down a few things: the mode line comes before any series line; a flagged series with null data yields one message and no entry in `Names`; an unflagged one yields no message; and a failing series is named while its original exception type reaches the caller. It should also compare the stored bytes of one series with the expected layout. The extra trace volume is two lines per series, which seems acceptable for something done once per cache.

@@ -64,9 +64,38 @@
         public TimeSeriesCache(SolviVelblem problem, SharingMode mode = SharingMode.Auto)
         {
             Sharing = CreateSharing(problem, mode);
+            // Traced before anything is written, so the mode is known even when sharing fails.
+            Trace.WriteLine($"Using time-series data sharing mode: {Sharing}");
+
             // Each series is written in the order GetTimeSeriesInfos yields them.
-            GetTimeSeriesInfos(problem).ForEach(info => Sharing.Share(info, Names));
-            Trace.WriteLine($"Using time-series data sharing mode: {Sharing}");
+            GetTimeSeriesInfos(problem).ForEach(info => ShareSeries(info));
+            Trace.WriteLine($"Number of time series shared: {Names.Count}");
+        }
+
+        /// <summary>
+        /// Shares one series and traces where it is stored. A failure is traced together with the
+        /// id of the series, and the original exception is then passed on.
+        /// </summary>
+        private void ShareSeries(TimeSeriesInfo info)
+        {
+            // Checked up front, because a strategy may either overwrite the earlier series or
+            // refuse the second one.
+            if (Names.TryGetValue(info.Id, out var earlier))
+                Trace.WriteLine($"Time-series data '{info.Id}' repeats the id of a series already shared as '{earlier}'");
+
+            try
+            {
+                Sharing.Share(info, Names);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Failed to share time-series data '{info.Id}' using mode {Sharing}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            // The None strategy records no name, so there is no location to report.
+            if (Names.TryGetValue(info.Id, out var location))
+                Trace.WriteLine($"Shared time-series data '{info.Id}' as '{location}'");
         }
 
         public void Dispose() => Sharing.Dispose();
@@ -83,7 +112,12 @@
             // PreserveArtifacts takes priority over the requested mode, so nothing is shared at
             // all.
             if (StaticBrinotiaBase.PreserveArtifacts)
+            {
+                // A request for None is honoured as it is, so only the other modes are reported.
+                if (mode != SharingMode.None)
+                    Trace.WriteLine($"Time-series data sharing mode {mode} is not applied because artifacts are preserved");
                 return new SharingNone();
+            }
 
             switch (mode)
             {
@@ -211,7 +245,23 @@
         }
 
         /// <summary>
-        /// Builds the list of series to share from each kind of problem input. The first IsValid
+        /// Filters on IsValid and traces the series that are flagged as time-series data but have
+        /// none. Series without the flag are left out silently, since that is the normal case.
+        /// </summary>
+        private static bool IsShareable(TimeSeriesInfo info)
+        {
+            if (info.IsValid)
+                return true;
+
+            // With the flag set, the only remaining reason for being invalid is null data.
+            if (info.TimeSeries.IsTimeSeriesData)
+                Trace.WriteLine($"Time-series data '{info.Id}' is left out: it is flagged as time-series data but has no data");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the list of series to share from each kind of problem input. The first IsShareable
         /// filter covers every source concatenated before it. Regulation markets get their own
         /// filter, and the wind turbine and PV sources added after it are not filtered here.
         /// </summary>
@@ -234,7 +284,7 @@
                 .Concat(problem.ContractedRevenueStreams.Where(cr => cr is ITimeSeriesData ts && ts.IsTimeSeriesData).Select((cr, i) => info((ITimeSeriesData)cr, i)))
                 .Concat(problem.ContractedRevenueStreams.Where(cr => cr is TimeOfDelivery tod && tod.UsesExportObligationTimeseries)
                     .Select((cr, i) => new TimeSeriesInfo(((TimeOfDelivery)cr).ExportObligationTimeseries, i)))
-                .Where(x => x.IsValid)
+                .Where(IsShareable)
                 .Concat(problem.RegulationMarkets
                     .SelectMany((rm, i) => new[]
                     {
@@ -242,7 +292,7 @@
                         new TimeSeriesInfo(rm.RegDownPriceData, i),
                         new TimeSeriesInfo(rm.EnergyPriceData, i)
                     })
-                    .Where(x => x.IsValid))
+                    .Where(IsShareable))
                 .Concat(problem.WindTurbines.Where(wind => wind.UseImportedProductionData).Select(info))
                 .Concat(problem.Pvs.Where(pv => pv.UseImportedProductionData).Select(info));
         }
@@ -288,8 +338,15 @@
                 writer.Write(Convert.ToInt32(ts.TimeStepSizeInMinutes));
                 writer.Write(Convert.ToInt32(ts.TimeSeriesData.Count));
                 
+                // Counted here so that the trace reports what was really written.
+                var written = 0;
                 foreach (var value in ts.TimeSeriesData)
+                {
                     writer.Write(Convert.ToSingle(value));
+                    written++;
+                }
+
+                Trace.WriteLine($"Wrote {written} values for '{ts.TimeSeriesFileName}' with a step size of {ts.TimeStepSizeInMinutes} minutes");
             }
         }
 
